The last pixel check of the picture-fitting test does not reliably look at the blank room that the fitted picture leaves inside the margins. It chooses between "above" and "to the left" only by whether the picture sits below the top margin. For a fit that spans the margins' width and touches the top margin, the sampled point lands outside the margins, which is white anyway, so the check proves nothing. The test should always sample genuine free space between the margin line and the picture, on the side the picture does not fill. It should also cover a tall picture.

The theory prints a red picture through a PreviewPrintController and records the margin bounds that reach OnPrintPage. It asks GetBestFitRectangle for the fit and samples the preview image. Its last assertion is meant to prove that the fit leaves blank room inside the margins on the side it does not fill. The assertion picks its point with one ternary: if fit.Top > margins.Top it samples pixel(fit.Left + 20, fit.Top - 5), otherwise pixel(fit.Left - 5, fit.Top + 20).

That condition mixes two questions. Whether the picture sits below the top margin says nothing about whether it fills the width or the height, and the "otherwise" branch assumes there is room to the left. Take a fit that spans the margins' width and sits flush against the top margin, for example margins of (100, 100, 900, 650) and a 1200×300 picture fitted at (100, 100, 900, 225). The else branch then samples pixel(95, 120). That point is left of the margin line, out on the page's own border, and it is white whatever the printing code does. The assertion passes even if the picture spills into the band it should leave free. The same happens for a height-filling fit pushed to the left: fit.Left - 5 lands at margins.Left - 5. The fixed offsets of 5 are a second weakness. If the band were narrower than about 5 hundredths, fit.Top - 5 or fit.Left - 5 would land on the black margin line or past it.

I want the point derived from the band itself, not from offsets off the fit. The test already asserts that the fit fills the margins' height or their width. That tells me which axis carries the free room. If fit.Width equals margins.Width, the room is above or below the picture. Otherwise it is to its left or right. I will work this out in a small static helper, FreeBand, next to RecordingDocument. The helper prefers the band before the picture (above, or to the left) when it has any room. That is the case for a centred fit, which GetBestFitRectangle probably produces. If there is no room before, it takes the band after the picture. This way the test holds whether the fit is centred or pushed to one edge, and it never relies on the alignment.

Preferring the band before the picture matters for another reason. The comment on the page picture explains that Mono's preview draws the landscape page on a portrait sheet and that the test looks at its left part. For a centred height-filling fit, the right band lies near the far end of the landscape width. There it could fall outside the portrait image and make GetPixel throw. The left band does not have that risk. For a width-filling fit, I sample at the band's horizontal middle, margins.Left + margins.Width / 2. With margins like those above that is 550 hundredths, well inside the left part.

With the band in hand, I assert that it really is free room. margins.Contains(band) must hold, and band.IntersectsWith(fit) must be false. Rectangle.IntersectsWith uses strict comparisons, so a band that touches the fit edge to edge counts as disjoint, which is exactly the layout I expect. I also require the band's narrower side to be at least 10 hundredths. At a scale of about 0.5 that leaves roughly 2 to 3 pixels between the sampled middle and each edge. Without a lower bound, a band of one or two hundredths would put the midpoint on the margin line or the picture's antialiased edge. Finally the middle of the band must be white. That point is the farthest one from both the black margin line and the red picture, so it is the most robust sample the band offers.

Here are both theory cases as worked examples, assuming landscape margins of about 900×650 and a centred fit. For 400×300 the picture fills the height, and the fit is about 867 wide starting near 116. The old code samples pixel(111, 120). The new code takes the left band (100, 100, 16, 650) and samples its middle at (108, 425). For 1200×300 the fit is 225 high starting near 312. The old code samples pixel(120, 307). The new code takes the band above, (100, 100, 900, 212), and samples (550, 206). Against a correct, centred fit both versions pass. Only against a fit flush with the top or left edge does the new code catch what the old one silently let through.

I also want a case that exercises the height-filling branch with a wide band. A 300×800 picture is taller than wide, so it fills the margins' height with a fit about 244 wide and bands of roughly 330 on each side. The red samples at fit.Left + 20 and fit.Left + 5 stay inside the picture. The band's midpoint lands around x = 265, comfortably inside the left part of the page. This case also shows that FreeBand handles a fit far narrower than the margins, which neither existing case does.

The other checks stay as they are. These are the red samples inside the fit, the white point halfway between the page edge and the margin corner, and the black pixel on the left margin line. Only the band check moves from a guessed point to a computed one. The comment above it now describes what is sampled and why a point outside the margins would prove nothing. The file's header comment is updated to mention the band as well.

One edge case is a picture with exactly the margins' shape. There the fit fills both dimensions and leaves no band, and the new assertions would fail. That is deliberate. Such a case would have nothing blank to check, so it does not belong in this theory, and I do not add one.

The print-button test does not depend on any of this and stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests printing of a picture. RecordingDocument derives from imageDocument and records the margin
  * bounds passed to OnPrintPage. The test compares them with the rectangle from GetBestFitRectangle
- * and samples the preview page's pixels. A second test drives the main window's print button
+ * and samples the preview page's pixels, down to the blank band that the fit leaves inside the
+ * margins. A second test drives the main window's print button
  * through the page setup and preview dialogs.
  */
 using System;
@@ -35,9 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// The part of the margins that the fit leaves blank on the side it does not fill. The
+        /// band before the picture (above it or to its left) is taken when there is room there,
+        /// as a centred fit has; otherwise the band after it.
+        /// </summary>
+        static Rectangle FreeBand(Rectangle margins, Rectangle fit)
+        {
+            if (fit.Width == margins.Width)
+            {
+                // The picture spans the margins' width: the room is above or below it.
+                if (fit.Top > margins.Top)
+                    return new Rectangle(margins.Left, margins.Top, margins.Width, fit.Top - margins.Top);
+                return new Rectangle(margins.Left, fit.Bottom, margins.Width, margins.Bottom - fit.Bottom);
+            }
+            // The picture spans the margins' height: the room is to its left or right.
+            if (fit.Left > margins.Left)
+                return new Rectangle(margins.Left, margins.Top, fit.Left - margins.Left, margins.Height);
+            return new Rectangle(fit.Right, margins.Top, margins.Right - fit.Right, margins.Height);
+        }
+
         [Theory]
         [InlineData(400, 300)]    // relatively higher than the landscape margins: fills their height
         [InlineData(1200, 300)]   // relatively wider (as the settings page): fills their width
+        [InlineData(300, 800)]    // taller than wide: fills their height, wide bands beside it
         public void PreviewPageHoldsThePictureFittedInsideTheMargins(int width, int height)
         {
             Bitmap picture = new Bitmap(width, height);
@@ -77,9 +99,14 @@
             Assert.Equal(Color.White.ToArgb(), pixel(margins.Left / 2, margins.Top / 2));
             // A black pixel is expected on the left margin line itself.
             Assert.Equal(Color.Black.ToArgb(), pixel(margins.Left, margins.Top + margins.Height / 2));
-            // Samples the free band the fit leaves: above the picture if it sits below the top
-            // margin, otherwise to its left.
-            Assert.Equal(Color.White.ToArgb(), fit.Top > margins.Top ? pixel(fit.Left + 20, fit.Top - 5) : pixel(fit.Left - 5, fit.Top + 20));
+            // Samples the blank band the fit leaves inside the margins, on the side it does not
+            // fill. It must be real room between the margin line and the picture, wide enough
+            // that its middle clears both edges; a point outside the margins is white anyway.
+            Rectangle band = FreeBand(margins, fit);
+            Assert.True(margins.Contains(band));
+            Assert.False(band.IntersectsWith(fit));
+            Assert.True(Math.Min(band.Width, band.Height) >= 10);
+            Assert.Equal(Color.White.ToArgb(), pixel(band.Left + band.Width / 2, band.Top + band.Height / 2));
         }
 
         [Fact]
